Text fields in the macro header do not survive a save and reload intact. A file name, author, comment or capture ID that is longer than its field is cut at a byte count. When that cut lands inside a multi-byte character, the reloaded text ends in a replacement character. A Date shorter than ten characters is not padded with NULs, so the 0xFF fill shows up as garbage after it, and parsing that date fails. New headers should never store a split character, and short text should always be NUL-padded. Files already saved with a split last character should read back clean.

Serialize fills the 512-byte buffer with 0xFF and then writes every field at a fixed offset. DeviceCaptureID, FileName, Author and Comments are encoded to UTF-8 and copied into a zeroed buffer of the field's width, 20, 64, 32 and 256 bytes. That zeroed buffer then goes into the header. When the encoded text is longer than the field, the copy just takes the first width bytes. The existing comment admits this can split a multi-byte UTF-8 character, and nothing in the code prevents it.

The cost shows up on reading. DeSerialize runs encoding.GetString over the whole field and then removes NULs. A field that ends in a lead byte, or in a lead byte plus only some of its continuation bytes, decodes to U+FFFD at the end. Replace("\0", "") does not touch that. Take a FileName of 63 ASCII characters followed by "é". It encodes to 65 bytes, and the last two are C3 A9. Today the 64-byte field holds the 63 ASCII bytes and C3, so reading it back gives the 63 characters plus a replacement character. The editor copies header text straight into its properties popup, so the user sees that garbage, and the next save writes it back as EF BF BD.

Date is treated differently from the other text fields. It is copied straight into the 0xFF-filled buffer with a length of at most 10, not through a zeroed buffer. Date is public and documented as the MM/dd/yyyy invariant form. If anything assigns a shorter value, for example "1/2/2024", bytes 9 and 10 of the header stay 0xFF. On reading, each 0xFF is an invalid byte and decodes to a replacement character, so Date becomes "1/2/2024" followed by two of them. The editor passes header.Date to DateTime.Parse with the invariant culture, and that throws on such a string. The editor's own writes always produce ten characters, but the field itself should not depend on that.

The fix belongs in one place. I want a single private helper that writes a text field at an offset with a width. It zeroes a field-sized buffer, encodes the text, and works out how many bytes to keep. If the text fits, it keeps all of it. If it does not, it looks at the first byte that would be dropped. A byte of the form 10xxxxxx (mask 0xC0 gives 0x80) is a continuation byte, which means the cut falls inside a character, so the kept length steps back until that byte is a lead or ASCII byte. The kept bytes are then always whole characters. The field stays zero-padded, and the whole field goes into the header.

Date goes through the same helper with width 10. That gives it NUL padding like every other text field and removes the 0xFF tail. Afterwards the temp2 buffers in Serialize are no longer needed, and each text field becomes one call.

I considered encoding character by character with GetByteCount and stopping before the budget runs out. That needs a loop over chars and care with surrogate pairs, because a non-BMP character is two chars but one 4-byte sequence. Checking continuation bytes on the encoded result is simpler and handles surrogate pairs for free: GetBytes already turned a valid pair into one 4-byte sequence, and the step-back never leaves part of it. A lone surrogate is encoded as EF BF BD, which is also three whole bytes.

The offsets must not move. The index arithmetic stays the same: index=0 for Version, ++index for Date, then +=10, +=20, +=4, +=4, +=64, +=32, +=256 and ++. The helper receives exactly the offset the old copies used and writes exactly width bytes. The layout 1, 11, 31, 35, 39, 103, 135, 391, 392 is therefore unchanged, and bytes 393 to 511 keep 0xFF. Readers of older builds still strip NULs, so the only byte-level differences they can meet are zeros where a short Date used to leave 0xFF, and a field cut one to three bytes earlier, padded with NUL. Both read more cleanly than before.

Reading needs a matching change, because files already saved with a split final character exist on disk. I want a read helper that takes the field's offset and width, walks back from the last byte over continuation bytes to the lead byte of the last character, and works out how many bytes that lead byte promises: 2 for 0xC0 to 0xDF, 3 for 0xE0 to 0xEF, 4 for 0xF0 to 0xF7. If fewer bytes than that remain in the field, it decodes only up to that lead byte. It then removes NULs as before.

I restrict the trim to real lead bytes so the helper never drops anything else. A trailing ASCII byte or a NUL counts as complete. A lone 0xFF is not treated as a lead byte, so it decodes exactly as it does today. This helper does not clean up the 0xFF tail of short dates in files written before this change. Those still read as they do now, but new headers no longer produce that tail.

Edge cases. Empty text encodes to zero bytes, so the step-back loop never runs and the field is all NUL. A field filled exactly to width with whole characters has nothing to drop, because no byte past the cut exists to test. The loop reads temp[length] only when length is less than temp.Length, so it always stays inside the array. It also stops at zero, so even input made of continuation bytes cannot go negative. On reading, the walk back stops at the field's offset, so it never reads into the previous field.

Example under the new code. The 63-ASCII-plus-"é" name gives a length of 64 at first. temp[64] is A9, a continuation byte, so the length becomes 63. The field holds the 63 ASCII bytes and one NUL, and reading returns exactly the 63 characters. With an old file whose name field ends in C3, the read helper finds the lead byte C3 in the last position. That byte needs 2 bytes and only 1 remains, so decoding stops before it and the name also comes back as the 63 characters. A Date of "1/2/2024" is now stored as eight bytes and two NULs and reads back as "1/2/2024", which DateTime.Parse accepts.

A test should round-trip an over-long FileName, Author and Comments ending in two-, three- and four-byte characters. It should assert that no U+FFFD appears and that the result is a prefix of the input. A second test should build a header buffer by hand with a field ending in a truncated sequence and check that DeSerialize drops only that character. A third should serialize a short Date and check that bytes 9 and 10 are zero. A last one should confirm that ordinary ASCII headers still serialize to the same bytes at every offset.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads the fixed 512-byte header of a macro file. Serialize fills the buffer with
- * 0xFF, then writes each field at a fixed offset, padding or cutting text to that field's byte
- * width. DeSerialize reads the same offsets back and strips NUL padding from text.
+ * 0xFF, then writes each field at a fixed offset, NUL-padding text to that field's byte width or
+ * cutting it back to the last whole UTF-8 character that fits. DeSerialize reads the same offsets
+ * back, strips NUL padding from text and drops a character left incomplete at the end of a field.
  */
 using System;
 using System.Text;
@@ -55,33 +56,19 @@
 			// and bytes 393–511 keep 0xFF.
 			Array.Copy(temp, 0, data, index=0, temp.Length);
 
-			temp = encoding.GetBytes(Date);
-			Array.Copy(temp, 0, data, ++index, temp.Length<=10?temp.Length:10);
+			// Every text field, Date included, is NUL-padded to its width. Longer text is cut
+			// back to the last whole UTF-8 character that fits, never mid-character.
+			WriteText(encoding, Date, data, ++index, 10);
 
-			temp = encoding.GetBytes(DeviceCaptureID);
-			byte[] temp2 = new byte[20];
-			// Text is copied into a zeroed buffer of the field's size, so shorter text is
-			// NUL-padded. Longer text is cut at that byte count, which can split a multi-byte
-			// UTF-8 character.
-			Array.Copy(temp, temp2, temp.Length<=20?temp.Length:20);
-			Array.Copy(temp2, 0, data, index+=10, temp2.Length);
+			WriteText(encoding, DeviceCaptureID, data, index+=10, 20);
 			temp = BitConverter.GetBytes(SpeedMultiplier);
 			Array.Copy(temp, 0, data, index+=20, temp.Length);
 			temp = BitConverter.GetBytes(MacroDataSize);
 			Array.Copy(temp, 0, data, index+=4, temp.Length);
 
-			temp = encoding.GetBytes(FileName);
-			temp2 = new byte[64];
-			Array.Copy(temp, temp2, temp.Length<=64?temp.Length:64);
-			Array.Copy(temp2, 0, data, index+=4, temp2.Length);
-			temp = encoding.GetBytes(Author);
-			temp2 = new byte[32];
-			Array.Copy(temp, temp2, temp.Length<=32?temp.Length:32);
-			Array.Copy(temp2, 0, data, index+=64, temp2.Length);
-			temp = encoding.GetBytes(Comments);
-			temp2 = new byte[256];
-			Array.Copy(temp, temp2, temp.Length<=256?temp.Length:256);
-			Array.Copy(temp2, 0, data, index+=32, temp2.Length);
+			WriteText(encoding, FileName, data, index+=4, 64);
+			WriteText(encoding, Author, data, index+=64, 32);
+			WriteText(encoding, Comments, data, index+=32, 256);
 			temp = new byte[1] { JoystickAxisModes };
 			Array.Copy(temp, 0, data, index+=256, temp.Length);
 			temp = new byte[1] { LoopSettings };
@@ -99,13 +86,13 @@
 			UTF8Encoding encoding = new UTF8Encoding();
 
 			Version = bytes[0];
-			Date = encoding.GetString(bytes, 1, 10).Replace("\0", "");
-			DeviceCaptureID = encoding.GetString(bytes, 11, 20).Replace("\0", "");
+			Date = ReadText(encoding, bytes, 1, 10);
+			DeviceCaptureID = ReadText(encoding, bytes, 11, 20);
 			SpeedMultiplier = BitConverter.ToSingle(bytes, 31);
 			MacroDataSize = BitConverter.ToUInt32(bytes, 35);
-			FileName = encoding.GetString(bytes, 39, 64).Replace("\0", "");
-			Author = encoding.GetString(bytes, 103, 32).Replace("\0", "");
-			Comments = encoding.GetString(bytes, 135, 256).Replace("\0", "");
+			FileName = ReadText(encoding, bytes, 39, 64);
+			Author = ReadText(encoding, bytes, 103, 32);
+			Comments = ReadText(encoding, bytes, 135, 256);
 			JoystickAxisModes = bytes[391];
 			// A 0xFF here, the value Serialize fills with, reads as 0.
 			if (bytes[392] != Byte.MaxValue)
@@ -113,5 +100,42 @@
 			else
 				LoopSettings = 0;
 		}
+
+		/// <summary>
+		/// Writes text into a zeroed field of width bytes at offset. Text longer than the field is
+		/// cut back to the last whole UTF-8 character that fits, so no character is split.
+		/// </summary>
+		private static void WriteText(UTF8Encoding encoding, string text, byte[] data, int offset, int width)
+		{
+			byte[] temp = encoding.GetBytes(text);
+			int length = temp.Length <= width ? temp.Length : width;
+			// A continuation byte (10xxxxxx) just past the cut means the cut falls inside a
+			// character, so step back until the first dropped byte starts a character.
+			while (length > 0 && length < temp.Length && (temp[length] & 0xC0) == 0x80)
+				length--;
+			byte[] field = new byte[width];
+			Array.Copy(temp, field, length);
+			Array.Copy(field, 0, data, offset, width);
+		}
+
+		/// <summary>
+		/// Reads a text field and strips NUL padding. A character whose lead byte is in the field
+		/// but whose remaining bytes were cut off is dropped instead of decoding to U+FFFD.
+		/// </summary>
+		private static string ReadText(UTF8Encoding encoding, byte[] bytes, int offset, int width)
+		{
+			int end = offset + width;
+			int start = end - 1;
+			while (start > offset && (bytes[start] & 0xC0) == 0x80)
+				start--;
+			int lead = bytes[start];
+			if (lead >= 0xC0 && lead < 0xF8)
+			{
+				int needed = lead >= 0xF0 ? 4 : lead >= 0xE0 ? 3 : 2;
+				if (end - start < needed)
+					end = start;
+			}
+			return encoding.GetString(bytes, offset, end - offset).Replace("\0", "");
+		}
 	}
 }
